The Renditevergleich dialog compares returns before and after tax, but it never says which Abgeltungsteuer rate the comparison rests on. The rate depends on the customer, so an adviser cannot explain or check the tax share in the bars. The dialog should state the applied rate as a percentage, precise enough to tell apart rates with fractions of a percent. The figures in the chart must stay as they are.

In fillGUI the rate comes from a SteuerService built on an InputSteuer for the current Kunde and lands in the local variable abgeltungsteuerSatz. Nothing at that spot hands it to a control, so it serves the calculation and then disappears. Two customers with different rates can see different pre-tax bars for the same products, with nothing in the dialog to explain why. The value is already at hand, so the need is purely one of display.

I show it in a small UltraLabel of its own, filled right after the rate is fetched. Adding it to the intro text is the obvious alternative, but that text is a format string from the resources, and a further placeholder would have to be kept in step there. A line inside the chart is also possible, but the chart object comes from ChartFactory, which probably decides on titles itself. A separate label depends on neither. I create it in a private method next to fillGUI, so that text, position and number format sit together.

The rate is a fraction, so it has to be multiplied by 100 for display. With 0.25 the dialog gives no rate today; afterwards the label reads "Zugrunde gelegter Abgeltungsteuersatz: 25 %". With 0.26375 it reads "26,375 %" under German regional settings. That second value is why I choose the pattern 0.### rather than two fixed decimals: rounding to 26,38 % would make a check by hand slightly off, while trailing zeros on a plain 25 % add nothing. A longer fraction is rounded to three decimals in the text only. The method receives the decimal by value and returns nothing, so the variable used for the gross-up keeps its full precision.

A rate of zero appears as "0 %", which is useful too, because it explains why there is no tax share. The decimal separator follows the current culture, since string.Format is called without an explicit one. The label is 360 wide from x = 68 and so ends at 428, short of the Schließen button, and it starts below the chart. It goes into the form's Controls, so it is released together with the form. Each call adds one label, so the method belongs to a single fill of the dialog, and I say so in its comment.

A test should pin down the label text for 0.25, 0.26375 and 0 under a fixed German culture, and confirm that the items passed to the chart are the same as before for one customer. What still has to be checked by eye is the look: the label sets no font or colours of its own, so it probably matches the intro label, but the form's visual style may treat controls created this late differently.

@@ -62,6 +62,8 @@
 			SteuerService steuer = new SteuerService(inputSteuer);
 
 			decimal abgeltungsteuerSatz = steuer.getOutput().getAbgeltungsteuersatz();
+			// The loop below grosses up every net return by this rate, so the dialog names it.
+			showAbgeltungsteuersatz(abgeltungsteuerSatz);
 
 
 			foreach (VersorgungswegRente  renteProdukt in mRentenProdukte)
@@ -101,6 +103,29 @@
 			tChart1.Chart=ChartFactory.createBarChartRenditeVergleich(lstRenditevergleich);
 			tChart1.Refresh();
 			Refresh();
+		}
+
+		/// <summary>
+		/// Adds a label below the chart that names the Abgeltungsteuer rate behind the pre-tax
+		/// returns. Every call adds a new label, so fillGUI calls this once.
+		/// </summary>
+		/// <param name="satz">The rate as a fraction, for example 0.25 for 25 %</param>
+		private void showAbgeltungsteuersatz(decimal satz)
+		{
+			UltraLabel lblSteuersatz = new UltraLabel();
+			// 
+			// lblSteuersatz
+			// 
+			// The label ends at x = 428, left of the Schließen button, which starts at x = 439.
+			lblSteuersatz.Location = new System.Drawing.Point(68, 622);
+			lblSteuersatz.Name = "lblSteuersatz";
+			lblSteuersatz.Size = new System.Drawing.Size(360, 20);
+			lblSteuersatz.TabIndex = 39;
+			// Up to three decimals, so that a rate such as 26,375 % is shown unrounded; only the
+			// text is rounded, the calculation keeps the exact rate.
+			lblSteuersatz.Text = string.Format("Zugrunde gelegter Abgeltungsteuersatz: {0:0.###} %", satz * 100);
+
+			Controls.Add(lblSteuersatz);
 		}
 
 		#endregion events
